The sound tests never check what happens to a group volume changed while the narrator is speaking. The scene that turns the music down mid-sentence is only inspected after the area has been left, when the music is expected back at its own 0.8. A game that ignored the change entirely would give the same result. Pin down the music's volume during the sentence, after the sentence while the area is still current, and before the area is left. Keep every existing check, and avoid duplicating the scene setup to get there.

The second test has a name that promises something about a group volume set while the narrator speaks, but it observes the game only once. Its scene runs for 4 seconds, long enough for the story to finish and move on to Meadow, and the comment beside its checks says the expected 0.8 equals Tune's own source volume. That is a fair check of the reset, but it says nothing about whether there was anything to reset.

The hole is easy to see with values. Tune has a source volume of 0.8, and MusicDown sets the music group to 0.5 after a delay of 0.3. If the action works and leaving the area undoes it, the run ends at 0.8. If the action never fires, or its value is thrown away because the narrator is ducking the group at that moment, the run also ends at 0.8. The test cannot tell these apart, and the second is the regression its name suggests it guards against.

There are really three moments to look at. During the sentence, the new group level and the ducking should both apply. Once the sentence ends but the area is still current, only the ducking should go, so the lower level should hold. When the area is left, the level itself should be put back. Only the last of these is covered for a change made mid-sentence.

The expected numbers follow from what the first test already relies on. Its comment puts the ducked level at a fifth, with Tune's 0.16 being 0.8 times a fifth. With MusicDown in force during the sentence, Tune should therefore be at 0.8 times 0.5 times a fifth, which is 0.08. After the sentence, with the area still current, it should be at 0.8 times 0.5, which is 0.4. Neither can be confused with the 0.16 or 0.8 that an ignored action would give, because the text searched for differs from the first decimals on.

For the moment after the sentence I want a scene that stays in its area, and the first test's scene is the natural one: it is already run to 2.5 seconds and Birds is expected to keep the level set by Quieter there. What prevents reuse is that its list of stage actions is fixed text. So the scene should take the names of the actions to run, and the first test should pass the same four it runs today, in the same order: Quieter, Chime, SetColour and Narrate.

I considered making the leaving scene optionally stay put instead, by switching off its automatic departure. That would drag the map, progress and arrow objects into a question that has nothing to do with them, and a finished story that waits for an arrow press is a situation of its own. Copying the whole first scene with one more action would work as well, but two long JSON texts that must agree on everything except one list are exactly what drifts apart.

Both scenes then need a volume action object, and the Quieter and MusicDown texts differ only in name, group and the timing fields. One helper can write them, with the timing fields passed through as JSON, much as the existing source helper splices in a volume. The list of action references is equally repetitive, so a small helper can build it from names. That one needs System.Linq for the projection, which is the only import to add.

The first scene will then contain a MusicDown object even when the first test does not list it. I expect this to be harmless, since a stage probably runs only the actions its list refers to, but it still has to be checked. If it were wrong, the first test would say so by itself: its run to 2.5 seconds expects Tune at 0.8, and a stray MusicDown would bring it to 0.4.

In the new test I leave Quieter out on purpose. The ambience group then keeps its normal level, which makes Birds a control beside Tune: its 0.5 should read 0.1 during the sentence and 0.5 after it. If a volume set on the music group while ducked leaked into another group, or if the end of the sentence restored one group correctly and another wrongly, this would show. I also check that voice1 is active at 0.75 seconds, so that the ducked numbers are tied to a narrator who is really speaking, and that no temporary source is listed as active at 2.5 seconds.

The leaving scene needs an earlier look as well. It is a different setup, with Tune set to play on awake and no area music to start it, so a result from the other scene does not prove that MusicDown acts here. Giving that scene its running time as a parameter lets the same text be stopped at 0.75 seconds, where the current area should still be Intro and Tune should be at 0.08, and again at 4 seconds, where the existing expectations apply untouched. The pair then reads as a before and after: the music was down, and leaving put it back.

The 0.75 mark is safe for both new looks. The delay of 0.3 has passed by then, and MusicDown does not interpolate, so there is no half-finished fade to reason about. The first test already treats 0.75 seconds as mid-sentence, and nothing in the new action list ought to make the sentence start later or end sooner. The area should change only after the story finishes, so Intro is the right expectation at that point.

One detail is how the numbers are compared, since the assertions look for text in the output. Halving a floating-point value is exact, so Tune's ducked 0.08 is precisely half of the value behind the 0.16 that the first test's comment expects, and rounding cannot push it the other way. The 0.4 is exactly half of 0.8 for the same reason. Keeping the same style of assertion is therefore fine, and I see no need for numeric parsing here.

None of the present expectations should move. The first test still runs its four actions at the same two times, and the final run of the leaving scene still lasts 4 seconds with the same objects in it. The opening comment of the file describes which helper builds which scene and says that the second test builds its own, so it has to be brought in line, as does the comment above the first scene, which currently recites a fixed sequence of actions.

@@ -3,9 +3,10 @@
  * narrator line ducks the other sound groups, and group volumes return to normal afterwards. Each
  * scene is JSON text built by filling NarrationTests.Scene with sound objects, story actions and
  * clip assets, then run through Game.Play. The assertions search its printed "path = value" lines.
- * Source writes each looping audio object, Scene assembles the setup for the first test, and the
- * second test builds its own scene that also leaves the area.
+ * Source and VolumeAction each write one object, Scene assembles the setup that stays in its area,
+ * and LeavingScene assembles the one that also leaves the area.
  */
+using System.Linq;
 using Xunit;
 
 namespace Tests
@@ -26,20 +27,33 @@
             """;
         }
 
-        // Rain plays when the game starts. The story area sets its own ambience (birds) and music, turns the ambience
-        // down to half, rings a chime and has the narrator say a sentence (the narrator group has the priority in
-        // Settings/SoundGroups).
-        static string Scene(string seconds)
+        // A stage action that sets the volume of a sound group. timing holds its remaining fields as JSON.
+        static string VolumeAction(string name, string group, string volume, string timing)
+        {
+            return $$"""
+            { "name": "{{name}}", "parent": "Intro/StoryActions/Stage0", "components": [ { "type": "SoundGroupVolumeStoryAction", "fields": {
+                "groupName": "{{group}}", "newVolume": {{volume}}, {{timing}} } } ] },
+            """;
+        }
+
+        // The stage's action list, referring to the named actions in the order given.
+        static string StageActions(params string[] names)
+        {
+            var refs = names.Select(name => $$"""{ "ref": "Intro/StoryActions/Stage0/{{name}}" }""");
+            return $$""" "stageActions": [ {{string.Join(", ", refs)}} ] """;
+        }
+
+        // Rain plays when the game starts. The story area sets its own ambience (birds) and music. actions names what the
+        // stage runs: Quieter and MusicDown turn the ambience and the music down to half, Chime rings a chime and Narrate
+        // has the narrator say a sentence (the narrator group has the priority in Settings/SoundGroups).
+        static string Scene(string seconds, params string[] actions)
         {
             // Only Rain has playOnAwake set, so Birds and Tune can only be heard once the area's
             // activeAmbience and activeMusic lists start them. seconds is written unquoted into
             // the run settings: "0.75" stops the run mid-sentence and "2.5" stops it after the
             // narration. The print list names the values the assertions read back.
             return NarrationTests.Scene(
-                """
-                "stageActions": [ { "ref": "Intro/StoryActions/Stage0/Quieter" }, { "ref": "Intro/StoryActions/Stage0/Chime" },
-                                  { "ref": "Intro/StoryActions/Stage0/SetColour" }, { "ref": "Intro/StoryActions/Stage0/Narrate" } ]
-                """,
+                StageActions(actions),
                 $$"""
                 "seconds": {{seconds}}, "systemLanguage": "Swedish",
                 "print": [ "Sounds/Rain/AudioSource.isPlaying", "Sounds/Birds/AudioSource.isPlaying", "Sounds/Birds/AudioSource.volume",
@@ -49,9 +63,9 @@
                 { "name": "Localization", "components": [ { "type": "LocalizationLoader" } ] },
                 { "name": "Sounds" },
                 """ + Source("Rain", "ambience", "0.5", true) + Source("Birds", "ambience", "0.5", false) + Source("Tune", "music", "0.8", false) +
+                VolumeAction("Quieter", "ambience", "0.5", """ "interpolationTime": 0.5 """) +
+                VolumeAction("MusicDown", "music", "0.5", """ "interpolateVolume": false, "actionDelay": 0.3 """) +
                 """
-                { "name": "Quieter", "parent": "Intro/StoryActions/Stage0", "components": [ { "type": "SoundGroupVolumeStoryAction", "fields": {
-                    "groupName": "ambience", "newVolume": 0.5, "interpolationTime": 0.5 } } ] },
                 { "name": "Chime", "parent": "Intro/StoryActions/Stage0", "components": [ { "type": "PlaySoundStoryAction", "fields": { "audioClips": [ { "asset": "chime" } ] } } ] },
                 """,
                 """ "activeAmbience": [ { "ref": "Sounds/Birds" } ], "useActiveMusic": true, "activeMusic": [ { "ref": "Sounds/Tune" } ], """,
@@ -65,7 +79,7 @@
             // times Quieter's 0.5 ambience level times a fifth, and Tune's 0.16 is 0.8 times a
             // fifth. Both groups are therefore expected at a fifth of their unducked volume while
             // voice1 plays.
-            string speaking = Game.Play(Scene("0.75"));
+            string speaking = Game.Play(Scene("0.75", "Quieter", "Chime", "SetColour", "Narrate"));
             Assert.Contains("Sounds/Rain/AudioSource.isPlaying = False", speaking);
             Assert.Contains("Sounds/Birds/AudioSource.isPlaying = True", speaking);
             Assert.Contains("Sounds/Tune/AudioSource.isPlaying = True", speaking);
@@ -76,7 +90,7 @@
 
             // At 2.5 s the ducking is gone. Birds keeps Quieter's half level (0.5 × 0.5 = 0.25),
             // Tune is back at 0.8, and the regex finds no temporary source still listed as active.
-            string after = Game.Play(Scene("2.5"));
+            string after = Game.Play(Scene("2.5", "Quieter", "Chime", "SetColour", "Narrate"));
             Assert.Contains("Sounds/Birds/AudioSource.volume = 0.25", after);
             Assert.Contains("Sounds/Tune/AudioSource.volume = 0.8", after);
             Assert.DoesNotMatch(@"TemporaryAudioSource\(\w+\) active", after);
@@ -85,20 +99,33 @@
         }
 
         [Fact]
-        public void AGroupVolumeSetWhileTheNarratorSpeaksIsPutBackUnduckedWhenTheAreaIsLeft()
+        public void AGroupVolumeSetWhileTheNarratorSpeaksIsDuckedAndHoldsWhenTheSentenceEnds()
         {
-            // The music is turned down 0.3 s into the narrator's sentence; the finished story then leaves for the next area.
-            string output = Game.Play(NarrationTests.Scene(
-                """
-                "stageActions": [ { "ref": "Intro/StoryActions/Stage0/SetColour" }, { "ref": "Intro/StoryActions/Stage0/Narrate" },
-                                  { "ref": "Intro/StoryActions/Stage0/MusicDown" } ]
-                """,
-                """ "seconds": 4, "systemLanguage": "Swedish", "print": [ "Sounds/Tune/AudioSource.volume", "Map.CurrentArea" ], """,
+            // Only the music is turned down, 0.3 s into the sentence. Tune is expected at its 0.8 source volume times
+            // MusicDown's 0.5 times a fifth, and Birds, whose group keeps its normal level, at 0.5 times a fifth.
+            string speaking = Game.Play(Scene("0.75", "SetColour", "Narrate", "MusicDown"));
+            Assert.Contains("TemporaryAudioSource(voice1) active=True", speaking);
+            Assert.Contains("Sounds/Tune/AudioSource.volume = 0.08", speaking);
+            Assert.Contains("Sounds/Birds/AudioSource.volume = 0.1", speaking);
+
+            // At 2.5 s the area is still current, so only the ducking is gone and Tune stays at half of 0.8.
+            string after = Game.Play(Scene("2.5", "SetColour", "Narrate", "MusicDown"));
+            Assert.Contains("Sounds/Tune/AudioSource.volume = 0.4", after);
+            Assert.Contains("Sounds/Birds/AudioSource.volume = 0.5", after);
+            Assert.DoesNotMatch(@"TemporaryAudioSource\(\w+\) active", after);
+            Assert.DoesNotContain("Exception", speaking + after);
+        }
+
+        // The music is turned down 0.3 s into the narrator's sentence; the finished story then leaves for the next area.
+        static string LeavingScene(string seconds)
+        {
+            return NarrationTests.Scene(
+                StageActions("SetColour", "Narrate", "MusicDown"),
+                $$""" "seconds": {{seconds}}, "systemLanguage": "Swedish", "print": [ "Sounds/Tune/AudioSource.volume", "Map.CurrentArea" ], """,
                 """
                 { "name": "Sounds" },
-                """ + Source("Tune", "music", "0.8", true) + """
-                { "name": "MusicDown", "parent": "Intro/StoryActions/Stage0", "components": [ { "type": "SoundGroupVolumeStoryAction", "fields": {
-                    "groupName": "music", "newVolume": 0.5, "interpolateVolume": false, "actionDelay": 0.3 } } ] },
+                """ + Source("Tune", "music", "0.8", true) +
+                VolumeAction("MusicDown", "music", "0.5", """ "interpolateVolume": false, "actionDelay": 0.3 """) + """
                 { "name": "Progress", "parent": "GUI", "components": [ { "type": "ProgressGUIController", "fields": { "window": { "ref": "GUI/Progress/Window" }, "progressBar": { "ref": "GUI/Progress/Bar" } } } ] },
                 { "name": "Window", "parent": "GUI/Progress", "active": false, "components": [ { "type": "GUIWindow" } ] },
                 { "name": "Bar", "parent": "GUI/Progress" },
@@ -110,7 +137,20 @@
                 { "name": "RightArrow", "parent": "GUI/AreaControls", "components": [ { "type": "Button", "fields": { "noNormalState": true } } ] },
                 """ + StoryGame.FinishedArea("Meadow", """ "PreviousArea": { "ref": "Intro" } """) + ",",
                 """ "autoLeaveArea": true, "NextArea": { "ref": "Meadow" }, """,
-                """{ "type": "AudioClip", "name": "loop", "fields": { "m_Length": 10 } },""", """ "ProgressBar": { "ref": "GUI/Progress" } """));
+                """{ "type": "AudioClip", "name": "loop", "fields": { "m_Length": 10 } },""", """ "ProgressBar": { "ref": "GUI/Progress" } """);
+        }
+
+        [Fact]
+        public void AGroupVolumeSetWhileTheNarratorSpeaksIsPutBackUnduckedWhenTheAreaIsLeft()
+        {
+            // Mid-sentence the music is both turned down and ducked (0.8 × 0.5 × a fifth), so there is
+            // something to put back when the area is left.
+            string speaking = Game.Play(LeavingScene("0.75"));
+            Assert.Contains("Map.CurrentArea = Intro", speaking);
+            Assert.Contains("Sounds/Tune/AudioSource.volume = 0.08", speaking);
+            Assert.DoesNotContain("Exception", speaking);
+
+            string output = Game.Play(LeavingScene("4"));
 
             // Meadow being current shows the area was left. The expected 0.8 equals Tune's own
             // source volume, so neither MusicDown's 0.5 nor the narrator's ducking is left on the
